On the Actions tab of the answer details modal, one click on a corrective action's trash icon deletes it straight away. That icon sits right beside Edit and Archive, so a slip of the mouse can remove a record nobody meant to touch. Deleting should take a second, deliberate step on the same card: the card names the action being deleted and offers both a way to confirm and a way to back out. Nothing may be deleted until the user confirms, and a double click on the icon must not count as confirmation. Edit and Archive keep working as they do now.

Each card on the Actions tab ends with a row of icon buttons, and the last one, titled Delete, wires its onclick directly to OnDeleteAction with the action's Id. That handler goes straight into a try block and posts DeleteCorrectiveAction. Its own summary admits that there is no confirmation step in this component, so the first click is also the final one. Nothing between the mouse and the service gives the user a chance to reconsider.

The layout makes this worse. Delete and Archive are both small buttons with the btn-icon class, standing side by side, each showing only a glyph. The two differ in colour and icon, but a click that lands a few pixels too far to the right turns archiving into deleting. Whether the service could bring a deleted action back is something I would have to check, and the modal should not depend on it.

I want the question to live on the card itself. The tab already works by switching what it draws on a private field: when _selectedAction is set, the form replaces the list. A second nullable field of the same model type, _pendingDelete, fits that habit. Delete fills it, and the card whose action it holds draws a Cancel button, a Confirm Delete button and a short line naming the action where its Delete button used to be.

The other route would be a further dialog on top of this one. The component is itself shown as a modal through ShowModal, so a nested dialog is possible, but it would need a new component and some way to carry the answer back, and it would cover the very card the user should be looking at. A browser confirm prompt would bring script interop into a tab that otherwise only builds markup. An inline question needs neither.

To decide which card asks, I compare the object held in _pendingDelete with the loop's action by reference instead of comparing Ids. A string field that starts out null would match any action whose Id happened to be null, and that card would ask a question nobody raised. A reference to an object from the loaded list cannot match by accident. It also means that a question raised on one set of results never attaches itself to a card from a later one.

Double clicks deserve care, because they are exactly the sort of slip this is meant to catch. If Confirm Delete appeared where the trash icon had been, the second half of a double click could land on it and defeat the purpose. So Cancel comes first in the row and uses the same btn-icon class as the icon it replaces, which should put it in the same spot. If the second click arrives before the card has redrawn, it only sets _pendingDelete to the same action again.

Take an action with Id 42 and Number S1-7005. Today one click on its trash icon calls OnDeleteAction with 42, and the delete command goes out immediately. With the change, that click only stores the action, and the card shows "Delete action S1-7005?" beside the two buttons. Pressing Cancel sets the field back to null and the trash icon returns with nothing posted. Pressing Confirm Delete calls OnDeleteAction with 42, and from there the same command is sent as before.

Suppose S1-7005 is waiting for an answer and the user clicks Delete on S1-7006 instead. There is only one field, so the question moves to the second card and the first goes back to its plain icon. I prefer that to a set of open questions, because at any moment there is at most one Confirm Delete button on the tab, and it belongs to the card clicked last.

The question also has to go away at the right moments. OnDeleteAction clears the field before it enters the try block, so a delete that the service rejects leaves the card with its ordinary icon, and a retry has to be confirmed again. Clearing it that early should also take the confirm button off the screen while the post is still running, since the component probably redraws when the handler first waits; that keeps an impatient second press from sending the command twice.

Two other paths need the same reset. Loading the list in OnActionTabSelected drops the question first, so coming back to the tab starts clean even if the request then fails and the old cards stay. Back on the action form clears it as well: a user who presses Delete, then opens Edit and returns would otherwise meet a question they had already walked away from. Putting this in Back covers every way into the form, because Back is the button that leads out of it.

Edit and Archive stay on the card with the same handlers while the question is open, and Archive still posts on its first click. The comment above the archive handler says that Archive and Delete both post the Id, which no longer describes the Delete icon, so it needs rewording, as does the summary of OnDeleteAction. The titles and the question are literal strings like "Edit" and "Archive" beside them. The editor and read-only Label components that open this modal have nothing new to pass, since no parameter is added.

A component test should render two loaded actions, click Delete on one, and check that no DeleteCorrectiveAction is posted, that only that card shows the question, and that it contains the action's number. From there, Cancel should bring the icon back without a post, and Confirm Delete should post exactly one command with the right Id. I would also pin that Cancel precedes Confirm Delete in the markup, that a rejected delete returns the card to its icon, and that Delete, Edit, Back leaves no question behind.

@@ -108,6 +108,11 @@
     /// Back clears it, so it is treated as nullable despite the null-forgiving initializer.
     /// </summary>
     private SurveyCorrectiveActionModel _selectedAction = null!;
+    /// <summary>
+    /// The action whose Delete button was pressed and still has to be confirmed, or null when no
+    /// question is open. Only one card can ask at a time.
+    /// </summary>
+    private SurveyCorrectiveActionModel? _pendingDelete;
 
     /// <summary>
     /// Read-only approval notes text as returned by the last GetAnswerApprovalNotes call.
@@ -464,7 +469,8 @@
 
     /// <summary>
     /// Works in two modes: with an action selected it shows a Back button and the action form;
-    /// otherwise it shows Add Action and one card per loaded action.
+    /// otherwise it shows Add Action and one card per loaded action. The card of the action held in
+    /// _pendingDelete asks for confirmation in place of its Delete button.
     /// </summary>
     private void BuildActionsTab(RenderTreeBuilder builder)
     {
@@ -477,8 +483,12 @@
             builder.AddAttribute(4, "class", "btn btn-success form-control mb-2");
             builder.AddAttribute(5, "title", "Back");
             // Back discards the selection without saving, and the list redraws from the last
-            // loaded _actions.
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selectedAction = null!; }));
+            // loaded _actions with no delete question left open.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                _selectedAction = null!;
+                _pendingDelete = null;
+            }));
             builder.AddMarkupContent(7, "<i class=\"far fa-arrow-left mr-1\"></i>Back");
             builder.CloseElement();
             builder.CloseElement();
@@ -546,19 +556,49 @@
                 builder.AddAttribute(43, "type", "button");
                 builder.AddAttribute(44, "class", "btn btn-info btn-icon");
                 builder.AddAttribute(45, "title", "Archive");
-                // Archive and Delete both post the action Id and then reload the list. A
-                // WebServiceException leaves the list unchanged and shows the errors.
+                // Archive posts the action Id at once, Delete only after it has been confirmed.
+                // Both then reload the list. A WebServiceException leaves the list unchanged and
+                // shows the errors.
                 builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnArchiveAction(action.Id)));
                 builder.AddMarkupContent(47, "<i class=\"far fa-archive\"></i>");
                 builder.CloseElement();
 
-                builder.OpenElement(48, "button");
-                builder.AddAttribute(49, "type", "button");
-                builder.AddAttribute(50, "class", "btn btn-danger btn-icon");
-                builder.AddAttribute(51, "title", "Delete");
-                builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteAction(action.Id)));
-                builder.AddMarkupContent(53, "<i class=\"far fa-trash-alt\"></i>");
-                builder.CloseElement();
+                if (ReferenceEquals(_pendingDelete, action))
+                {
+                    // Cancel comes first so that it takes the place of the Delete button; the
+                    // second half of a double click then cancels instead of confirming.
+                    builder.OpenElement(48, "button");
+                    builder.AddAttribute(49, "type", "button");
+                    builder.AddAttribute(50, "class", "btn btn-light btn-icon");
+                    builder.AddAttribute(51, "title", "Cancel");
+                    builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pendingDelete = null; }));
+                    builder.AddMarkupContent(53, "<i class=\"far fa-times\"></i>");
+                    builder.CloseElement();
+
+                    builder.OpenElement(54, "button");
+                    builder.AddAttribute(55, "type", "button");
+                    builder.AddAttribute(56, "class", "btn btn-danger");
+                    builder.AddAttribute(57, "title", "Confirm Delete");
+                    builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteAction(action.Id)));
+                    builder.AddContent(59, "Confirm Delete");
+                    builder.CloseElement();
+
+                    builder.OpenElement(60, "span");
+                    builder.AddAttribute(61, "class", "d-block text-danger mt-2");
+                    builder.AddContent(62, $"Delete action {action.Number}?");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    // Only opens the question on this card; nothing is posted yet.
+                    builder.OpenElement(63, "button");
+                    builder.AddAttribute(64, "type", "button");
+                    builder.AddAttribute(65, "class", "btn btn-danger btn-icon");
+                    builder.AddAttribute(66, "title", "Delete");
+                    builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pendingDelete = action; }));
+                    builder.AddMarkupContent(68, "<i class=\"far fa-trash-alt\"></i>");
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -605,6 +645,8 @@
 
     private async Task OnActionTabSelected() => await ExecuteWithSpinner(async () =>
     {
+        // An open delete question belongs to the list that is about to be replaced.
+        _pendingDelete = null;
         _actions = await Client.GetAsync(
             new GetSurveyCorrectiveActions
             {
@@ -743,11 +785,13 @@
     }
 
     /// <summary>
-    /// Same flow as archiving but posts DeleteCorrectiveAction, again with no confirmation step in
-    /// this component.
+    /// Same flow as archiving but posts DeleteCorrectiveAction, and runs only from the Confirm
+    /// Delete button. The question is closed before the post, so a rejected delete has to be
+    /// confirmed again.
     /// </summary>
     private async Task OnDeleteAction(string Id)
     {
+        _pendingDelete = null;
         try
         {
             await Client.PostAsync(new DeleteCorrectiveAction { CorrectiveActionId = Id });
